The level map lays every story level in one straight row, so with many levels it becomes a very long, thin strip that has to be dragged sideways from end to end. A program that starts the menu should be able to choose how many levels a row holds. The path should then continue on the next row down, turning at the end of each row so that neighbouring levels stay next to each other. The dots between levels must follow the path, and the grind slots must stay clear of it. Without a choice, the map stays as it is today.

The map's layout comes down to one expression: each story level is placed at 200 times its place in the ordered list, with the height always zero. Ten levels therefore span 1800 units and forty span 7800, all at one height. Nothing lets the program that builds the menu ask for anything more compact.

Changing the position alone is not enough, because the way dots carry the same assumption. They are three fixed offsets, -150, -100 and -50 on x, measured from the level's own place. They are right only while the level before lies exactly 200 units to the left. As soon as a level sits under its predecessor, or to the left of it, those dots would point into empty space. Position and dots have to come from one rule.

The layout I want is a path that turns at the end of each row: even rows run left to right, odd rows run right to left. The simpler alternative restarts every row at the left edge, but then the last level of a row and the first of the next are a whole row apart, and three dots would have to stretch diagonally across the map. With turning rows, consecutive levels are always exactly 200 units apart, either sideways or straight down, so three dots at the same spacing always fit.

The choice belongs in a public static property on the class. The host creates this controller with AddComponent, so there is no constructor argument to carry it, and the class already takes its Settings as a static. The methods that build the map are static too, so an instance field would have to be threaded through them. The property is read while the map is built, so it has to be set before that, and its comment says so.

For the default, an unset value is zero and means one row. I extend that to every value below two. A row of one would be a plain column, where a middle level has the path both arriving from above and leaving below, with no free side for its grind slots. Treating one, zero and negatives alike also keeps the division and remainder away from a zero row length.

LevelPlace currently receives a position and a flag saying whether there is a way. Both follow from where the level stands in the list, so I pass that order instead and let the method work out its own position and the offset back to the level before. The order must be the loop counter and not the level's index value, because the counter is what spaces the levels today and the index values may have gaps. The name also has to differ from the slot loop's variable, which is already called index.

Take the level at order 4 with four levels a row. Today it stands at (800, 0, 0) with dots at -150, -100 and -50 on x. Under the new rule it is the first level of the second row, which runs right to left, so it stands at (600, -200, 0), directly under order 3 at (600, 0, 0). The offset back is (0, 200, 0) and the dots fall at 150, 100 and 50 on y. Order 5 then stands at (400, -200, 0), with its dots on the right at 150, 100 and 50 on x. With the property unset, order 4 is still at (800, 0, 0), its offset back is (-200, 0, 0), and three quarters, a half and a quarter of that are the same three dots in the same order.

The grind slots need care at the turn. They sit 60 above the point, at x -60, -20, 20 and 60 for indices one to four, and a path coming straight down would put its last dot at (0, 50), in the middle of them. For a level whose predecessor is above it, the slots go 60 below instead. That side is free, since with at least two levels a row the path leaves such a level sideways. The level that ends a row has the opposite shape, with its way out below, and its slots stay above.

The first level still has no way dots, since its order is zero, and it gets an empty array as before. The keys, the slot names and the order in which places are created do not depend on the layout, so the grind slots are gathered in the same sequence whatever the row length.

A test should pin three things: that an unset row length gives the present positions, dots and slot heights; that a length of four gives the values above for orders 3, 4 and 5; and that a length of one behaves like zero. Because the property is static, such a test has to set it back afterwards, or later scenes would inherit its layout. The comments that promise left to right and slots above the point also need to describe both layouts.

@@ -10,6 +10,18 @@
 /// </summary>
 public partial class ConnectionController
 {
+	/// <summary>
+	/// The distance on the map between a level and the next, along a row and from row to row.
+	/// </summary>
+	private const int LevelMapStep = 200;
+
+	/// <summary>
+	/// How many story levels a row of the level map holds: the way turns at a row's end and goes
+	/// on in the row under it. Less than 2 (the default is 0) keeps all the levels in one row.
+	/// Read as the map is built, so it is to be set before the start.
+	/// </summary>
+	public static int LevelMapRowLength { get; set; }
+
 	/// <summary>
 	/// The main menu's level select panel with its map, and the secondary menu's panels the map
 	/// opens over itself: the level info, the level-up notice, the reward cards, the daily bonus
@@ -83,8 +95,9 @@
 
 	/// <summary>
 	/// The draggable map panel "MapPanel" with the map "Map": a level point place for each story
-	/// level (by index, left to right, each after the first with the way dots from the one
-	/// before), a level with grinds (satellites) holding the grind slots "RandomContainer" that
+	/// level (by index, left to right in one row or in turning rows of LevelMapRowLength, each
+	/// after the first with the way dots from the one before), a level with grinds (satellites)
+	/// holding the grind slots "RandomContainer" that
 	/// the map lists, and the three grind satellites, parked under the map. The point and way dot
 	/// templates lie beside the panel, which wakes its whole tree as it shows.
 	/// </summary>
@@ -105,7 +118,7 @@
 		LevelSL[] story = ResourceManager.Instance.Levels.levels.Where(l => l.mode == GameModes.Normal).OrderBy(l => l.index).ToArray();
 		for (int i = 0; i < story.Length; i++)
 		{
-			LevelPointPlace place = LevelPlace(map, story[i], new Vector3(200 * i, 0, 0), i > 0, point, dot);
+			LevelPointPlace place = LevelPlace(map, story[i], i, point, dot);
 			if (story[i].satellites > 0)
 				slots.AddRange(place.GetRandomPoints());
 		}
@@ -140,11 +153,38 @@
 	}
 
 	/// <summary>
+	/// Where the story level of the given order (from 0) stands on the map: the even rows run
+	/// left to right, the odd ones right to left, so a level is always beside or under the one before.
+	/// </summary>
+	private static Vector3 LevelPosition(int order)
+	{
+		if (LevelMapRowLength < 2)
+			return new Vector3(LevelMapStep * order, 0, 0);
+		int row = order / LevelMapRowLength;
+		int column = order % LevelMapRowLength;
+		if (row % 2 == 1)
+			column = LevelMapRowLength - 1 - column;
+		return new Vector3(LevelMapStep * column, -LevelMapStep * row, 0);
+	}
+
+	/// <summary>
+	/// The way dots of a level, from the level before (given relative to this one) up to it.
+	/// </summary>
+	private static Vector3[] WayDots(Vector3 previous)
+	{
+		return new[] { previous * 0.75f, previous * 0.5f, previous * 0.25f };
+	}
+
+	/// <summary>
 	/// A story level's place on the map, named as its key: a level with grinds holds first the
-	/// slots "RandomContainer" (one a grind index, "01".."04", above the point).
-	/// </summary>
-	private static LevelPointPlace LevelPlace(LevelSelectMap map, LevelSL level, Vector3 position, bool way, GameObject point, GameObject dot)
-	{
+	/// slots "RandomContainer" (one a grind index, "01".."04", above the point, or under it where
+	/// the way comes from above).
+	/// </summary>
+	private static LevelPointPlace LevelPlace(LevelSelectMap map, LevelSL level, int order, GameObject point, GameObject dot)
+	{
+		Vector3 position = LevelPosition(order);
+		Vector3 previous = order > 0 ? LevelPosition(order - 1) - position : Vector3.zero;
+		int slotHeight = previous.y > 0 ? -60 : 60;
 		GameObject go = Child(map.gameObject, level.key);
 		go.transform.localPosition = position;
 		if (level.satellites > 0)
@@ -152,7 +192,7 @@
 			GameObject container = Child(go, "RandomContainer");
 			for (int index = 1; index <= GrindsHelper.INDEX_COUNT; index++)
 			{
-				Child(container, index.ToString("00")).transform.localPosition = new Vector3(40 * index - 100, 60, 0);
+				Child(container, index.ToString("00")).transform.localPosition = new Vector3(40 * index - 100, slotHeight, 0);
 			}
 		}
 		LevelPointPlace place = go.AddComponent<LevelPointPlace>();
@@ -160,7 +200,7 @@
 		place.levelPointPrefab = point;
 		place.dotPrefab = dot;
 		place.map = map;
-		place.wayDotsPositions = way ? new[] { new Vector3(-150, 0, 0), new Vector3(-100, 0, 0), new Vector3(-50, 0, 0) } : new Vector3[0];
+		place.wayDotsPositions = order > 0 ? WayDots(previous) : new Vector3[0];
 		return place;
 	}
 
